When an existing technician is edited and the Subiekt account linked to them is no longer among the loaded users, the form opens with "(Wybierz)" selected, as if no account had ever been linked. Saving then only asks for an account. The user should be told on opening, and again when saving without a choice, that the linked account is unavailable and which Id it had.

When a record is edited, PopUp walks the account list from index 1 and selects the item whose Id equals the linked account's IdSub. If the loop ends without a match, nothing further happens and index 0 stays selected. The same happens when Uzytkownik is null, because the loop condition fails at once. So two different situations look identical: a technician who never had an account, and one whose account has dropped out of the Subiekt list. On save, the check for SelectedIndex 0 shows "Należy wybrać konto Subiekta" in both cases, which hides from the user that an existing link is about to be replaced.

Take a list holding the placeholder, Id 5 and Id 9. With IdSub 9, index 2 is selected today, and that stays so. With IdSub 12, index 0 stays selected today and the form opens without a word. With the new lines, the form still opens on index 0, but first a warning says that the account with Id 12 is no longer available on the list and that another must be chosen, and f_konto is already marked as an error. If the user then presses save without choosing, the same sentence appears in place of the general one.

I detect the case right after the loop: an account exists and the selection is still 0. That is reliable because real users start at index 1, so any match moves the selection away from 0. I keep the text in a field, brakKonta, because the save handler needs it later and cannot tell from the selected index alone why the placeholder is chosen. Testing whether serwisant.Uzytkownik is null at save time would not do: a user who deliberately switches back to the placeholder from a valid account would be told wrongly that the account is gone. I also considered putting the unavailable account into the list as an extra item, but the list holds IUzytkownikERP objects and the save probably casts the selected one to that type, so a text entry there would be risky.

The new-technician path never reaches this code, so brakKonta stays null and the old message is used. The installer screen always opens the form that way; the administration screen also passes existing technicians and acts on an OK result, which is not touched here. A technician without any account also keeps the old behaviour. The warning is informative only: the form opens afterwards, and choosing another account is still the way forward. Reading the linked account once into a local also keeps the loop and the new check on the same object. What still has to be checked is whether IdSub can be empty for some older accounts, since the message would then show an odd Id.

A test should pin three edits: a matching IdSub selects its item with no warning, an IdSub missing from the list gives the warning with that Id and leaves index 0 selected, and a null Uzytkownik gives no warning. It should also save with the placeholder selected, expecting the specific sentence in the second case and the general one in the third.

@@ -28,6 +28,12 @@
         /// </summary>
         Serwisant serwisant;
 
+        /// <summary>
+        /// Set only in PopUp, when the account linked to the edited technician is missing from the
+        /// loaded list. Holds the message for the user; null in every other case.
+        /// </summary>
+        string brakKonta;
+
         //////////////////CONSTQRTOR QNTD DESTRUKTQR/////////////////
         #region CONSTQRTOR QNTD DESTRUKTQR
 
@@ -100,17 +106,27 @@
                     frm.f_zapisz.Text = "Zapisz serwisanta";
 
                     //KONTO
-                    for (int i = 1; frm.serwisant.Uzytkownik != null && i < frm.f_konto.ValueControl.Items.Count; i++)
+                    Uzytkownik konto = frm.serwisant.Uzytkownik;
+                    for (int i = 1; konto != null && i < frm.f_konto.ValueControl.Items.Count; i++)
                     {
                         // Matches the list item Id against the linked account's IdSub. Example:
                         // with items [placeholder, Id 5, Id 9] and IdSub 9, index 2 is selected.
                         // If nothing matches, or Uzytkownik is null, the placeholder stays
                         // selected and the user must pick an account before saving.
-                        if (((IUzytkownikERP)frm.f_konto.ValueControl.Items[i]).Id == frm.serwisant.Uzytkownik.IdSub)
+                        if (((IUzytkownikERP)frm.f_konto.ValueControl.Items[i]).Id == konto.IdSub)
                         {
                             frm.f_konto.ValueControl.SelectedIndex = i;
                             break;
                         }
+                    }
+
+                    // An account is linked but the placeholder is still selected, so the linked
+                    // account is not on the list. The user is told before the form opens.
+                    if (konto != null && frm.f_konto.ValueControl.SelectedIndex == 0)
+                    {
+                        frm.brakKonta = string.Format("Konto Subiekta przypisane do serwisanta (Id {0}) nie jest już dostępne na liście. Należy wybrać inne konto.", konto.IdSub);
+                        frm.f_konto.Error = true;
+                        MessageBox.Show(frm.brakKonta, "Brak konta Subiekta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     }
 
                     #endregion
@@ -204,7 +220,9 @@
                 //walidajca konta subiekta
                 if (f_konto.ValueControl.SelectedIndex == 0)
                 {
-                    MessageBox.Show("Należy wybrać konto Subiekta", "Niepoprawne dane", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // If the linked account was missing from the list, say so instead of the
+                    // general request.
+                    MessageBox.Show(brakKonta ?? "Należy wybrać konto Subiekta", "Niepoprawne dane", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     f_konto.Error = true;
                 }
                 else
